The world boss exchange shop table can only be asked for one entry by its id, or handed over whole. Anything that wants the entries of one itype, or the entries that exchange for a particular target, has to walk the full list and filter it itself. The manager should answer both questions directly once loaded, and also say which types exist. Results should come in ascending i_id order, and an unknown type or target should give an empty result rather than null. Lookup by id, the full list and the asset format must stay as they are.

The manager holds its records in one SortedList keyed by i_id and offers two ways in. Find takes an id and gives back the record or null, and LISTS hands out the whole sorted list. Both are fine when the id is already known. Neither helps when the question concerns one of the record's other columns.

Two of those columns matter for a shop: itype and iTargetID. The trade shop code fetches an entry by id and then switches on its itype, so the type clearly decides how an entry is handled. The target id probably only has meaning together with the type, because the same number could refer to different things under different types. I treat that as an inference, but it shapes the target lookup: it should take both values.

Today someone who wants every entry of a type must loop over LISTS and compare itype by hand. That is not hard, but each place that does it makes its own choices about ordering and about what to do when nothing matches. The manager already owns the loaded data and knows when it is complete, so it is the natural place for one answer.

The simplest alternative is a method that scans _Lists on each call. It would work, but it would leave no cheap way to say which types exist, and a shop screen may ask for the same type repeatedly. Grouping once at load costs a single pass over data that is already in memory and makes both the list of types and the group lookup direct. The target lookup then only has to walk one group.

The other option is to add each record to its group inside the loading loop, next to the call that adds it to _Lists. I decide against that because of ordering. The asset is read in whatever order it was written, and nothing in the loop requires ascending ids. Groups filled there would follow asset order while LISTS follows id order. Building the groups after the loop by walking _Lists.Values gives id order without any extra sorting.

Grouping after the loop also behaves well when loading fails. SortedList.Add throws on a repeated i_id, so control never reaches the grouping step, and the groups stay empty instead of covering part of the table. The exception itself is the same one as before, raised from the same place.

A concrete case: suppose the asset holds id 30 with itype 2 and target 501, then id 10 with itype 1 and target 700, then id 20 with itype 2 and target 501. At present LISTS yields 10, 20, 30, and a caller interested in type 2 has to skip 10 on its own. With the groups in place, TYPES yields 1 and 2, and FindByType( 2 ) yields 20 followed by 30, even though 30 comes first in the asset.

With the same data, FindByTarget( 2, 501 ) yields 20 and 30, while FindByTarget( 1, 501 ) yields nothing because the only type 1 entry targets 700. I return every match rather than the first. Nothing in the table keeps two entries from pointing at the same target, perhaps at different prices, and returning just one would hide the other without warning.

For something that does not exist, Find returns null, and that must stay because callers may test for it. The new lookups return collections, and there an empty one is the better answer: a loop over it does nothing, and a count of zero says what it means. So FindByType( 9 ) on the data above gives an empty collection. Before loading, or after Clear, every type gives the same.

The group lists are shared between all callers, so I do not want to hand out the raw List. One caller sorting or removing items would change what everyone else gets. AsReadOnly wraps the group without copying it, which is why ReadOnlyCollection is the return type and System.Collections.ObjectModel has to be imported. The result of FindByTarget is built fresh on each call, so a plain List is safe there and the caller may sort it freely.

Clear has to drop the groups together with _Lists, otherwise a cleared manager would still answer type questions from the old data. Clearing the outer list only removes its references to the groups. A read-only view that someone fetched earlier therefore keeps its contents instead of emptying in the middle of a loop. TYPES is different: it exposes the key collection of the outer list, so it follows the manager's current state and becomes empty after Clear.

One limit remains. LISTS returns the actual SortedList, so a caller could add or remove records through it, and the groups would not follow. The same is true if someone changes itype on a loaded record. Watching for that would mean replacing the type of a public property that other code may rely on, which is too high a price for a table that is meant to be loaded and then read. I state in the comments that the groups reflect the table as Init loaded it.

For callers the change is purely additive. Find keeps its signature and its null result, LISTS keeps its type and contents, and no bytes are read differently because the grouping begins only after the last record has been consumed. The cost is one list per type plus references to records that already exist, which is small for a shop table.

A test should load entries whose ids are out of order and check that each group comes back ascending, that the types are distinct and sorted, and that two entries with one target are both returned. It should also check that a target found under one type is not reported under another, that unknown types and targets give empty collections, and that Clear empties the types. Loading again after Clear should give each entry once per group, not twice.

@@ -4,10 +4,15 @@
  * count and calls Read once per entry on a shared reader. Because strings are length-prefixed,
  * record sizes differ, and each Read must consume exactly its own bytes for the next one to line
  * up.
+ *
+ * Once every record is in, Init also groups the entries by itype, so the shop can be asked for one
+ * type, or for the entries of a type that exchange for a given iTargetID, without a scan of the
+ * whole table. The groups reflect the table as Init loaded it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.IO;
 using UnityEngine;
@@ -106,11 +111,23 @@
 {
     bool _bInit = false;
     SortedList<int, WorldBossExchangeShopTbl> _Lists = new SortedList<int, WorldBossExchangeShopTbl>();
+
+    // The same entries as _Lists, keyed by itype. Each group is in ascending i_id order.
+    SortedList<int, List<WorldBossExchangeShopTbl>> _TypeLists = new SortedList<int, List<WorldBossExchangeShopTbl>>();
+
+    // Shared answer for a type that has no entries.
+    static readonly ReadOnlyCollection<WorldBossExchangeShopTbl> _EmptyGroup = new List<WorldBossExchangeShopTbl>().AsReadOnly();
    
     private WorldBossExchangeShopTblMgr() { }
     static WorldBossExchangeShopTblMgr _Mgr = null;
 
     public SortedList<int, WorldBossExchangeShopTbl> LISTS { get { return _Lists; } }
+
+    /// <summary>
+    /// Every itype that has at least one entry, in ascending order. Read-only, and empty until Init
+    /// has run and again after Clear.
+    /// </summary>
+    public IList<int> TYPES { get { return _TypeLists.Keys; } }
 
     ~WorldBossExchangeShopTblMgr()
     {
@@ -157,6 +174,9 @@
             _Lists.Add( value.i_id, value );
         }
 
+        // Only a completely loaded table is grouped.
+        GroupByType();
+
         binAsset = null;
         m = null;
         br = null;
@@ -166,6 +186,8 @@
 
     public void Clear() {
         _Lists.Clear();
+        // Drops the groups without emptying them, so a view handed out earlier keeps its entries.
+        _TypeLists.Clear();
         _bInit = false;
     }
 
@@ -177,4 +199,57 @@
         _Lists.TryGetValue( key, out value );
         return value;
     }
+
+    /// <summary>
+    /// Returns all entries of one itype in ascending i_id order. An unknown type gives an empty
+    /// collection, never null. The result is a read-only view of the shared group.
+    /// </summary>
+    public ReadOnlyCollection<WorldBossExchangeShopTbl> FindByType( int itype ) {
+        List<WorldBossExchangeShopTbl> group = null;
+        if( !_TypeLists.TryGetValue( itype, out group ) )
+            return _EmptyGroup;
+
+        return group.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns all entries of one itype that exchange for iTargetID, in ascending i_id order.
+    /// Several entries may share a target, so every match is returned. The list is new on each
+    /// call and belongs to the caller; it is empty when nothing matches.
+    /// </summary>
+    public List<WorldBossExchangeShopTbl> FindByTarget( int itype, int iTargetID ) {
+        List<WorldBossExchangeShopTbl> result = new List<WorldBossExchangeShopTbl>();
+
+        List<WorldBossExchangeShopTbl> group = null;
+        if( !_TypeLists.TryGetValue( itype, out group ) )
+            return result;
+
+        for( int i = 0; i < group.Count; ++i )
+        {
+            if( group[ i ].iTargetID == iTargetID ) {
+                result.Add( group[ i ] );
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Fills _TypeLists from _Lists. Walking _Lists in key order leaves each group sorted by i_id,
+    /// whatever order the asset holds its records in.
+    /// </summary>
+    void GroupByType() {
+        _TypeLists.Clear();
+
+        foreach( WorldBossExchangeShopTbl entry in _Lists.Values )
+        {
+            List<WorldBossExchangeShopTbl> group = null;
+            if( !_TypeLists.TryGetValue( entry.itype, out group ) ) {
+                group = new List<WorldBossExchangeShopTbl>();
+                _TypeLists.Add( entry.itype, group );
+            }
+
+            group.Add( entry );
+        }
+    }
 }
